Once a report extraction has started, nothing can stop it. The handler is told about each section being processed but has no way to answer, so someone who picked the wrong option on a large document tree must wait until every document has gone through. The run then always ends by announcing that the report is complete and the word processor is starting.

Let a handler set `Cancel` on a progress message to end the run early. The closing message should then say the report was cancelled, carry `IsCancelled`, and show the progress actually reached. Callers that never cancel must notice no difference.

The whole extraction runs synchronously inside the `DocumentContent` constructor, so the caller holds no object it could call a stop method on while the work is going on. The only moments when outside code gets control are the two callbacks and the progress event. The event payload is read-only: `Msg`, `MaxValue`, `CurrentValue` and `IsFinished` all have private setters. Information flows out to the handler and nothing flows back.

The event is the natural place for the answer to travel. A handler already receives a `DocumentContentEventArgs` object for each reported section, and the code that created the object still has it in a local variable when the raise returns. A settable `Cancel` on that object, read straight after the raise, is enough. This is the same shape as the cancel flag on the framework's own cancellable events, so it should surprise nobody.

I considered a cancellation token as an extra constructor parameter. That would need either a changed signature or an overload, and the caller would have to keep a token source alongside a handler it already supplies. Throwing from the handler is no substitute either: the exception would probably leave the constructor, the caller would get no instance, and the finished message would never be sent, so a progress window might be left hanging.

The request has to outlive the single message, because the recursion in `addRows` spans several nested loops. I keep it as `IsCancelled` on `DocumentContent`, with a private setter, and test it at the top of each pass through the `foreach`. Once it is true, the innermost loop returns, and each enclosing loop returns as soon as it reaches its next item. Nothing further goes to `addRowContent`. Because the property is public, code that keeps the instance can also ask after construction how the run ended.

The closing message needs the most care. Today it is built unconditionally with the text that the report is finished and the external word processor is being started, and with `CurrentValue` equal to `MaxValue`. After a cancelled run both would be false. I still want exactly one last message with `IsFinished` true, since a handler probably uses it to close or release its progress display. So a cancelled run sends its own text, "Der Report wurde abgebrochen.", passes `documentsExtracted` as the current value, and sets `IsCancelled` on the payload so the handler can tell the two endings apart without comparing strings.

Take a tree of 10 documents with 3 visible leaves and no hidden ones. Under the present lines the handler sees 1/10, 2/10, 3/10 and then 10/10, whatever it does. Under the new lines, a handler that sets `Cancel` on the 2/10 message sees 1/10, 2/10 and then a finished message at 2/10 with `IsCancelled` true, and the third leaf never reaches a callback. A handler that leaves `Cancel` alone still gets the four messages it gets today, with the same texts and numbers, and `IsCancelled` is false on each of them.

Existing callers are safe for a simple reason. The report code passes its two callbacks and a handler that feeds `MaxValue` and `CurrentValue` to a progress window and checks `IsFinished`. It never sets `Cancel`, so it always takes the old path. I keep the four-argument constructor of the payload and let it delegate to a five-argument one with `false`, so any code that builds these messages itself goes on compiling.

There are some edges to settle. A message is raised only when `Text` is not empty, so a cancel can only be requested at a section that has a name; leaves without text pass silently until the next named one. By the time the message goes out, the section it names has already been counted, so cancelling stops what follows and does not take that section back. The comment on `Cancel` says so. Setting it on the finished message does nothing, because nobody reads it there.

If the handler cancels on the very last visible section, the run still counts as cancelled even though little or nothing was left to do. I think that is right: the person asked for the report not to go ahead, and reporting success would tell them the word processor is starting. With several handlers attached, they share one payload object, so the last value written wins, as with other cancellable events. I accept that and add no extra rule for it.

A test should pin down the sequence for a run without cancelling, including the final 10/10 and its text. It should then cancel at the second message and check that no callback runs afterwards, that exactly one finished message follows with the reached count, and that `IsCancelled` is true on both the payload and the instance. A nested tree is worth using, so that the return through more than one level of `addRows` is exercised. Whether the progress window then offers a button for this is a separate step on the caller's side.

@@ -103,12 +103,26 @@
         public int MaxValue { get; private set; }
         public int CurrentValue { get; private set; }
         public bool IsFinished { get; private set; }
+        /// <summary>
+        /// Set to true by a handler to stop the extraction. The document named in the message has
+        /// already been passed to both callbacks by then. Has no effect on the finished message.
+        /// </summary>
+        public bool Cancel { get; set; }
+        /// <summary>
+        /// True only on the finished message of an extraction that a handler has cancelled.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
         public DocumentContentEventArgs(string msg, int maxValue, int currentValue, bool isFinished)
+            : this(msg, maxValue, currentValue, isFinished, false)
+        {
+        }
+        public DocumentContentEventArgs(string msg, int maxValue, int currentValue, bool isFinished, bool isCancelled)
         {
             Msg = msg;
             MaxValue = maxValue;
             CurrentValue = currentValue;
             IsFinished = isFinished;
+            IsCancelled = isCancelled;
         }
     }
 
@@ -126,6 +140,12 @@
         /// </summary>
         int documentsExtracted;
 
+        /// <summary>
+        /// True once a handler has set Cancel on a progress message; no further document is passed
+        /// to the callbacks from then on.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         AddDocText AddTextFunc;
         AddDocHeader AddHeaderFunc;
 
@@ -143,7 +163,9 @@
 
         /// <summary>
         /// Extraction runs synchronously here, so both callbacks and all progress events fire
-        /// before the constructor returns.
+        /// before the constructor returns. A handler can end the extraction early by setting Cancel
+        /// on a progress message; the constructor then still returns normally, with IsCancelled
+        /// true.
         /// </summary>
         public DocumentContent(AddDocHeader fieldfunc, AddDocText textfunc, DocumentContentOptions options, EventHandler<DocumentContentEventArgs> documentContentChanged)
         {
@@ -190,9 +212,19 @@
                     addRows(toExtract, 0);
                 }
 
-                // Sends CurrentValue equal to MaxValue. Example: a tree of 10 documents with 3
-                // visible leaves produces 1/10, 2/10, 3/10, then this 10/10 message.
-                DocumentContentEventArgs e = new DocumentContentEventArgs("Der Report wurde fertiggestellt. Externes Schreibprogramm wird gestartet.", maxDocumentsToExtract, maxDocumentsToExtract, true);
+                DocumentContentEventArgs e;
+                if (IsCancelled)
+                {
+                    // Sends the progress actually reached. Example: cancelled at 2/10, the finished
+                    // message is 2/10 as well.
+                    e = new DocumentContentEventArgs("Der Report wurde abgebrochen.", maxDocumentsToExtract, documentsExtracted, true, true);
+                }
+                else
+                {
+                    // Sends CurrentValue equal to MaxValue. Example: a tree of 10 documents with 3
+                    // visible leaves produces 1/10, 2/10, 3/10, then this 10/10 message.
+                    e = new DocumentContentEventArgs("Der Report wurde fertiggestellt. Externes Schreibprogramm wird gestartet.", maxDocumentsToExtract, maxDocumentsToExtract, true);
+                }
                 this.RaiseDocumentContentChanged(e);
             }
         }
@@ -207,6 +239,13 @@
             {
                 foreach (WpDocument item in items)
                 {
+                    // Every level of the recursion checks this before its next item, so a
+                    // cancelled extraction unwinds without handling another document.
+                    if (IsCancelled)
+                    {
+                        return;
+                    }
+
                     IOrderedEnumerable<WpDocument> reworks = currentTree.Documents.Where(d => d.ParentWpDocumentId == item.Id).OrderBy(d => d.Position);
 
                     addRowContent(item, level);
@@ -270,6 +309,12 @@
                     {
                         DocumentContentEventArgs e = new DocumentContentEventArgs("Bearbeite Abschnitt: " + Text, maxDocumentsToExtract, documentsExtracted, false);
                         this.RaiseDocumentContentChanged(e);
+
+                        // The handler answers through the same object it was given.
+                        if (e.Cancel)
+                        {
+                            IsCancelled = true;
+                        }
                     }
                 }
             }
